The full text service can highlight, summarise, extract themes, retry indexing and cancel indexing for one document only, or retry and cancel the whole pending queue. Nothing sits in between, so anyone holding a handful of documents has to write the same loop each time and decide again about ordering and failures. We want all five per-document operations to be available on the service class for a chosen set of documents. Results must come back in the order of the documents, and a failure must stop the run and reach the caller. The existing operations must behave exactly as now.

The class is a thin proxy: each public method takes its message arguments, adds the connection held in dcc and forwards to the method of the same name on API.FullText. For documents that gives two granularities. ComputeHtmlHighlightedRendition, ComputeHtmlSummary, ComputeThemes, Retry and Cancel take a single MCode, while RetryAll and CancelAll take nothing and act on the whole pending indexing queue. The comment above RetryAll even spells out that split.

The gap is the middle case, and it matters most for the queue. Someone who wants to retry five documents either writes a loop over Retry or reaches for RetryAll, which also touches everything else that is pending. For CancelAll that shortcut is worse, because it drops work nobody meant to drop. The three computing methods have a milder form of the same problem: a page of results that needs highlighting for one query means one hand-written loop per caller.

I want a selection counterpart for each of the five methods, so that the service is even across its per-document operations. Covering only Retry and Cancel would be smaller, but then the class would have selections for two of its five document methods, and the next reader would wonder why highlighting is different.

The new methods should go through the existing single-document methods of the class and not call API.FullText directly. That way there is still one place per operation that knows how the connection is passed, and a selection of one document is by construction the same call as the single form. I have no evidence of a bulk operation on the API.FullText side, so I do not assume one; each document remains its own call, and this work makes no claim to be faster than a loop.

The looping itself belongs in two small private helpers next to the dcc field: ComputeForEach, which collects one result per document, and ApplyToEach, which only acts. They take a Converter and an Action, both from the System namespace. Five separate loops would also work, but order, copying and failure behaviour are exactly the things that should not drift between the five methods, so I prefer to state them once for results and once for actions.

For naming I choose distinct names over overloads: ComputeHtmlHighlightedRenditions, ComputeHtmlSummaries, ComputeThemesForDocuments, RetryDocuments and CancelDocuments. An overload of Retry taking a sequence would make a call with a literal null ambiguous, and it would turn Retry into a method group with two members. With distinct names every present call keeps binding to the method it binds to today, and RetryDocuments reads clearly beside both Retry and RetryAll.

The selection parameter is an IEnumerable of MCode, so a list, an array or a query expression all fit. That flexibility brings one trap. The sequence may be lazy and may be derived from the pending queue, and retrying or cancelling a document changes that queue. If the helper walked the sequence directly, the selection could shift under it, or its own reads could interleave with the operations on the same connection. Both helpers therefore copy the sequence into a list first and only then make the first call.

The copy also settles a few edges cheaply. A null selection fails in the List constructor with an ArgumentNullException before any document is touched, with no extra check needed. An empty selection produces an empty result list, or does nothing at all for the two actions. A null entry inside the selection is passed on as it is, which is exactly what the single-document method would do with it, so I add no separate rule for it.

Failure needs a decision. I let the first exception propagate unchanged and stop there. Swallowing it and carrying on would hide which documents were refused, and wrapping several exceptions together would give callers a different exception type from the one the single methods raise. The cost is that a retry or cancel run can end half done: the documents before the failing one have been handled and those after it have not. That is what a plain loop does too, but it should be written down, so the class summary says it for all selections.

A concrete case for the computing side: take documents A, B and C and the theme "storage". At present a caller makes three ComputeHtmlSummary calls and assembles three MBinaryContent values alone. With ComputeHtmlSummaries the same three calls happen in the same order, and the caller receives a list whose items 0, 1 and 2 are the summaries of A, B and C. If A is given twice, as A, B, A, the list still has three items; I do not collapse duplicates, because the result has to line up with the input and I would also have to rely on how MCode compares.

For the queue side, take the same three documents and suppose that the call for B throws. Today the choices are three separate Retry calls or one RetryAll that also retries unrelated entries. With RetryDocuments, A is retried, B's exception reaches the caller, and C is not attempted. Nothing outside the selection is touched. ComputeThemesForDocuments follows the computing pattern with one extra level: for A, B and C it returns three lists of MWeightedTheme, not a single merged list, since merging would lose which document a theme belongs to.

Two comments need attention. The remark above RetryAll says that Retry and Cancel act on one document, which stays true but would be an incomplete map of the choices, so it should name the selection methods as well. CancelAll has no summary at all, although it is the widest and least forgiving of the cancelling methods; with three scopes available, it should say that it covers the whole queue and point to the narrower ones.

The limit of this step is reach. The class is internal and code elsewhere probably holds it through IFullTextService, which I leave alone: adding members there would force every other implementation to follow, and whether any exist still has to be checked. The new methods are therefore available to code that holds the class itself, and promoting them to the interface can be decided separately. No existing signature or body has to alter for this.

Tests should pin the parts that are now promises: results in input order including duplicates, an empty selection giving an empty list, a null selection raising ArgumentNullException, and a lazy sequence being read to its end before the first document is handled. For RetryDocuments and CancelDocuments, a failing middle document should leave the earlier ones handled and the later ones untouched, with the original exception surfacing. Since the calls go to static methods on API.FullText, this probably needs a real or simulated connection; the ordering and copying are the parts most worth that effort.

@@ -7,13 +7,41 @@
 {
 	/// <summary>
 	/// Proxy over API.FullText covering engine setup, query helpers, the pending indexing queue and
-	/// per-document renditions.
+	/// per-document renditions, for one document or for a selection of them.
+	/// A selection is worked through one document at a time, in the order given. The first failure
+	/// is thrown to the caller: earlier documents have been handled, later ones have not.
 	/// </summary>
 	internal class FullTextProprietaryService : IFullTextService
 	{
 		#region Instance properties and methods
 		
 		private Connection dcc;
+
+		/// <summary>
+		/// Runs a computation on each document and keeps the results in the order of the documents.
+		/// The selection is read completely before the first computation.
+		/// </summary>
+		private static IList<TResult> ComputeForEach<TResult>(IEnumerable<TorroVan.Messages.MCode> documents, Converter<TorroVan.Messages.MCode, TResult> compute)
+		{
+			List<TResult> results = new List<TResult>();
+			foreach (TorroVan.Messages.MCode document in new List<TorroVan.Messages.MCode>(documents))
+			{
+				results.Add(compute(document));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Runs an action on each document. The selection is copied first, since it may be derived from
+		/// the pending indexing queue that the action changes.
+		/// </summary>
+		private static void ApplyToEach(IEnumerable<TorroVan.Messages.MCode> documents, Action<TorroVan.Messages.MCode> action)
+		{
+			foreach (TorroVan.Messages.MCode document in new List<TorroVan.Messages.MCode>(documents))
+			{
+				action(document);
+			}
+		}
 		
 		#endregion
 		
@@ -94,13 +122,17 @@
 		}
 
 		/// <summary>
-		/// Acts on the whole pending indexing queue; Retry and Cancel below act on one document.
+		/// Acts on the whole pending indexing queue; Retry and Cancel below act on one document,
+		/// RetryDocuments and CancelDocuments on a selection of documents.
 		/// </summary>
 		public void RetryAll()
 		{
 			API.FullText.RetryAll(dcc);
 		}
 
+		/// <summary>
+		/// Acts on the whole pending indexing queue; see Cancel and CancelDocuments for a narrower scope.
+		/// </summary>
 		public void CancelAll()
 		{
 			API.FullText.CancelAll(dcc);
@@ -113,6 +145,17 @@
 			return API.FullText.ComputeHtmlHighlightedRendition(@tmpthisinstance, @rawQueryString, dcc);
 		}
 
+		/// <summary>
+		/// ComputeHtmlHighlightedRenditions : Highlight the words of one query in each selected document
+		/// </summary>
+		/// <param name="documents">Selected documents</param>
+		/// <param name="rawQueryString">The raw query string used to select and highlight words</param>
+		/// <returns>One rendition per document, in the order of the documents</returns>
+		public IList<TorroVan.Messages.MBinaryContent> ComputeHtmlHighlightedRenditions(IEnumerable<TorroVan.Messages.MCode> @documents, TorroVan.Messages.MString @rawQueryString)
+		{
+			return ComputeForEach<TorroVan.Messages.MBinaryContent>(@documents, document => ComputeHtmlHighlightedRendition(document, @rawQueryString));
+		}
+
 		/// <param name="tmpthisinstance">Current document</param>
 		/// <param name="theme">The theme used to generate the summary</param>
 		public TorroVan.Messages.MBinaryContent ComputeHtmlSummary(TorroVan.Messages.MCode @tmpthisinstance, TorroVan.Messages.MString @theme)
@@ -120,22 +163,61 @@
 			return API.FullText.ComputeHtmlSummary(@tmpthisinstance, @theme, dcc);
 		}
 
+		/// <summary>
+		/// ComputeHtmlSummaries : Summarise each selected document around one theme
+		/// </summary>
+		/// <param name="documents">Selected documents</param>
+		/// <param name="theme">The theme used to generate the summaries</param>
+		/// <returns>One summary per document, in the order of the documents</returns>
+		public IList<TorroVan.Messages.MBinaryContent> ComputeHtmlSummaries(IEnumerable<TorroVan.Messages.MCode> @documents, TorroVan.Messages.MString @theme)
+		{
+			return ComputeForEach<TorroVan.Messages.MBinaryContent>(@documents, document => ComputeHtmlSummary(document, @theme));
+		}
+
 		/// <param name="tmpthisinstance">Current document</param>
 		public IList<TorroVan.Messages.MWeightedTheme> ComputeThemes(TorroVan.Messages.MCode @tmpthisinstance)
 		{
 			return API.FullText.ComputeThemes(@tmpthisinstance, dcc);
 		}
 
+		/// <summary>
+		/// ComputeThemesForDocuments : Compute the themes of each selected document separately
+		/// </summary>
+		/// <param name="documents">Selected documents</param>
+		/// <returns>One list of themes per document, in the order of the documents</returns>
+		public IList<IList<TorroVan.Messages.MWeightedTheme>> ComputeThemesForDocuments(IEnumerable<TorroVan.Messages.MCode> @documents)
+		{
+			return ComputeForEach<IList<TorroVan.Messages.MWeightedTheme>>(@documents, document => ComputeThemes(document));
+		}
+
 		/// <param name="tmpthisinstance">Current document</param>
 		public void Retry(TorroVan.Messages.MCode @tmpthisinstance)
 		{
 			API.FullText.Retry(@tmpthisinstance, dcc);
 		}
 
+		/// <summary>
+		/// RetryDocuments : Retry the pending indexing of the selected documents only
+		/// </summary>
+		/// <param name="documents">Selected documents</param>
+		public void RetryDocuments(IEnumerable<TorroVan.Messages.MCode> @documents)
+		{
+			ApplyToEach(@documents, document => Retry(document));
+		}
+
 		/// <param name="tmpthisinstance">Current document</param>
 		public void Cancel(TorroVan.Messages.MCode @tmpthisinstance)
 		{
 			API.FullText.Cancel(@tmpthisinstance, dcc);
+		}
+
+		/// <summary>
+		/// CancelDocuments : Cancel the pending indexing of the selected documents only
+		/// </summary>
+		/// <param name="documents">Selected documents</param>
+		public void CancelDocuments(IEnumerable<TorroVan.Messages.MCode> @documents)
+		{
+			ApplyToEach(@documents, document => Cancel(document));
 		}
 		
 		#endregion
